In SysaTixSidStatePacket only the termination bit of the output byte has a name. Every other control bit has to be set as a raw value, and switching one bit means reading the whole byte and merging it by hand. That makes it easy to leave both speed modes or both wire modes on.

Callers should be able to use all seven control bits by name, including in enum text, and to test or switch them without disturbing unrelated bits. Choosing one mode should turn its opposite off. Contradictory or unnamed bits should be refused with an argument exception. Raw access through _OutputData must keep working as it does.

The output byte sits at data[3], and _OutputData hands it over whole: the getter returns the byte and the setter stores whatever it is given. OutputDataEnum is meant to describe that byte, but its only member is CAN0Termination = 0x1. Its own comment says the other control bits have to go into _OutputData as raw values, so anyone who wants two-wire operation or one of the state bits has to look the pattern up and type a number.

The second half of the problem is the read-and-merge step. The comment in the getter tells the caller to read first and gives data[3] | 0x01 as the way to turn termination on. That recipe is right for a bit that stands alone. It is wrong for a bit that has an opposite, because an OR never clears anything. The speed modes are such a pair, and so are single wire and two wire.

Take a byte of 0x85: termination, low speed and the unused top bit are on. Following the present recipe for high speed, a caller computes 0x85 | 0x02 and stores 0x87, which has both speed bits on. Nothing in the setter objects. With the new lines, switching HighSpeed on first clears both speed bits, giving 0x81, and then sets 0x02, giving 0x83. Termination and the top bit are still there and low speed is gone. Switching termination off after that gives 0x82.

I name the remaining six bits in the existing enum rather than in a second type. It is already marked with Flags, its values are the bit positions, and CAN0Termination keeps its name and its value of 0x1, so code using it compiles as before. One visible effect is that a value such as 0x2 cast to OutputDataEnum now formats as HighSpeed instead of as a bare number. That is what a flags enum is for, but any place that stores or compares that text would notice, so it is worth a check elsewhere in the program.

Names alone would not be enough, because the caller would still do the merging and still hit the pair problem. A boolean property per bit would fit the look of the class, but it needs seven nearly identical blocks and cannot change speed and wire mode in one step. Three small methods that take the enum cover every bit and any sensible combination. They go through _OutputData, so there remains one place that knows the byte is at offset 3.

I leave the _OutputData setter alone. It would be possible to make it reject a byte with both speed bits on, but it is the raw view of the message, and a caller may rightly write a byte that came from a device. Changing what it accepts could break that. The rule about pairs therefore applies only when bits are switched by name. A byte that already has both speed bits on stays readable, and IsOutputOn reports each of them as on; switching either one on by name repairs the pair.

Combined arguments need a decision. HighSpeed together with TwoWire is a reasonable request: on a byte of 0x0C, which is low speed and single wire, it yields 0x12. HighSpeed together with LowSpeed asks for two controller clocks at once, and I see no good way to choose for the caller, so it raises an ArgumentException. Switching both off is harmless and is allowed, since it simply leaves no speed mode selected.

The enum can also carry values with no name, because any integer can be cast to it. The top bit is documented as not used, and a value like 0x100 does not fit the byte at all and would be lost in the cast. Both switching methods share one check that raises ArgumentOutOfRangeException for such bits. All checks come before the write, so a refused call leaves the byte as it was. Passing no bits changes nothing, and IsOutputOn then answers true, as all of zero bits are on.

The checksum deserves a remark. It occupies offsets 8 and 9 and has its own setter, and switching a bit does not recompute it. I do not want to do that here, because the calculation is probably handled where the message is sent, and _OutputData behaves the same way today. The class summary now says so, so nobody assumes otherwise. The comments that call for raw values or a manual read are no longer true and have to change with the code.

Tests should pin the numeric value of each enum member, since those are wire values. They should then check 0x85 becoming 0x83 for high speed, 0x0C becoming 0x12 for the combined case, and switching off clearing only what is named. Both contradictory pairs and the values 0x80 and 0x100 should throw and leave the byte untouched. Finally, writing 0x87 through _OutputData should still read back as 0x87.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// ValbeVan V03 state: output bits at 3, reserve bytes at 4-7, checksum at 8-9.
+    /// Switching output bits does not recompute the checksum.
     /// </summary>
     public class SysaTixSidStatePacket : ValbeVanPacket, IHaveCheckSum    //ValbeVan V03
         //Length from byte: 8 to 9 - CRC of the whole message
@@ -18,20 +19,32 @@
         /// 00010000    Two Wire
         /// 00100000    State 1
         /// 01000000    State 2
-        /// 10000000    not used
+        /// 10000000    not used, has no name and is kept when other bits are switched
         /// </summary>
         [Flags]
         public enum OutputDataEnum
         {
             #region OutputDataEnum
             /// <summary>
-            /// Only bit 0, termination, has a name; the other control bits listed above must be set
-            /// in _OutputData as raw values.
+            /// Bit 0, termination; the members below name the other control bits in the order
+            /// listed above.
             /// </summary>
-            CAN0Termination = 0x1
+            CAN0Termination = 0x1,
+            HighSpeed = 0x2,
+            LowSpeed = 0x4,
+            SingleWire = 0x8,
+            TwoWire = 0x10,
+            State1 = 0x20,
+            State2 = 0x40
             #endregion
         };
         #endregion
+
+        // The two bits of a pair exclude each other: one controller clock, one kind of wiring.
+        private const OutputDataEnum SpeedBits = OutputDataEnum.HighSpeed | OutputDataEnum.LowSpeed;
+        private const OutputDataEnum WireBits = OutputDataEnum.SingleWire | OutputDataEnum.TwoWire;
+        private const OutputDataEnum NamedBits = OutputDataEnum.CAN0Termination | SpeedBits | WireBits
+            | OutputDataEnum.State1 | OutputDataEnum.State2;
 
         public SysaTixSidStatePacket()
             : base(PacketType.SysaTixSidState)
@@ -45,10 +58,41 @@
         ///O OO OO ^^^ |  ^^^^^ ^^^  |
         public byte _OutputData
         {
-            // The whole byte is written as given, so change one bit by reading first, for example
-            // data[3] | 0x01 to turn termination on.
+            // The whole byte is written as given; to change single bits use SwitchOutputOn and
+            // SwitchOutputOff.
             get { return data[3]; }
             set { data[3] = value; }
+        }
+
+        /// True when all of the given output bits are on.
+        public bool IsOutputOn(OutputDataEnum bits)
+        {
+            return ((OutputDataEnum)_OutputData & bits) == bits;
+        }
+
+        /// Switches the given output bits on. The opposite speed or wire mode goes off, all other
+        /// bits are kept.
+        public void SwitchOutputOn(OutputDataEnum bits)
+        {
+            CheckOutputBits(bits);
+            if ((bits & SpeedBits) == SpeedBits || (bits & WireBits) == WireBits)
+            {
+                throw new ArgumentException("Only one speed mode and one wire mode can be on.", "bits");
+            }
+
+            OutputDataEnum output = (OutputDataEnum)_OutputData;
+            if ((bits & SpeedBits) != 0)
+                output &= ~SpeedBits;
+            if ((bits & WireBits) != 0)
+                output &= ~WireBits;
+            _OutputData = (byte)(output | bits);
+        }
+
+        /// Switches the given output bits off, all other bits are kept.
+        public void SwitchOutputOff(OutputDataEnum bits)
+        {
+            CheckOutputBits(bits);
+            _OutputData = (byte)((OutputDataEnum)_OutputData & ~bits);
         }
 
         /// Length from byte: 4 to 4
@@ -87,5 +131,14 @@
             get { return Tools.EndianHelpers.GetUInt16LittleEndian(data, 8); }
             set { Tools.EndianHelpers.SetUInt16LittleEndian(data, 8, value); }
         }
+
+        private static void CheckOutputBits(OutputDataEnum bits)
+        {
+            // Bit 7 is not used and higher bits do not fit the output byte.
+            if ((bits & ~NamedBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException("bits", "Only named output bits can be switched.");
+            }
+        }
     }
 }
